When a query's results are fetched into a DataTable, any text value over 65535 characters is silently cut to that length. The caller cannot change the limit, and nothing in the table shows that a value is incomplete, so a cut document looks like a whole one.

Let callers choose the longest text a query keeps when it is fetched, including keeping text whole, and reject limits below one character. Let them also find out, for each result column, how many values were cut. Queries that set nothing must return the same cell values as today.

The need comes from one condition in the loop that copies reader values into the row buffer. If a value is a string and its length is above 65535, it is replaced by its first 65535 characters. The number is written twice in the code, and no caller can influence it. The shortened string then goes into the row like any other value.

Two things are missing, and they belong together. The caller cannot ask for another length, and the caller cannot tell that a cut took place. A string of exactly 65535 characters may be complete or may be the start of something much longer, and the cell looks the same in both cases. Making the length adjustable without reporting the cut would make things worse, because a lower limit cuts more values just as quietly.

I put the limit on the query as a property, MaxTextLength, instead of adding a parameter to the fetching methods. A parameter would need a further overload for each way of fetching, and the limit is a choice about a query's results that naturally stays with the query. The backing field has an initializer, so it starts at 65535 whichever constructor runs. SelectQuery and Union both derive from this class, so they get the property without any change of their own, and code that constructs a SelectQuery from a builder and a parent keeps compiling.

The type is a nullable int, where null means that text is kept whole. The other option is a special number such as zero or minus one, but then a miscalculated limit could quietly turn into no limit at all. With null, switching the cut off has to be deliberate. The setter throws ArgumentOutOfRangeException for anything below 1. The lifted comparison of null with 1 is false, so null passes the check without a separate branch. Zero is refused because it would blank every non-empty text cell, which nobody plausibly wants from a fetch.

For reporting, I considered a flag on the query, but the query can be fetched more than once and the flag would then describe only the latest run. The table is what travels to the consumer, so the information should travel with it. DataColumn has ExtendedProperties for this sort of annotation, and a count per column says more than a yes or no: one cut cell in a notes column is a different matter from every cell being cut. Extra cells, an additional column or a marker appended to the text would change results that existing callers read, so I rule those out.

The key for that annotation stays private, and GetCutCellCount is the way to read it. That avoids having callers look up a string and cast an object themselves. It goes through Convert.ToInt32, which gives 0 for a missing entry and also accepts the number as a string, in case a table has been written out and read back with its properties as text. The method is static because it needs only the column, so code that receives the table without the query can still use it.

Take a string of 70000 characters. Under the present lines the cell receives the first 65535 characters and nothing records the loss. Under the new lines with the limit untouched, the cell receives the same 65535 characters and the column's count becomes 1. With MaxTextLength set to null the cell holds all 70000 characters and the count stays 0. With it set to 100 the cell holds 100 characters and the count is 1.

The boundary must not move. Today the test is strictly greater than 65535, so a string of exactly that length is kept whole. The new helper returns the text unchanged when its length is less than or equal to the limit, which is the same rule seen from the other side. A 65535-character string therefore stays whole and is not counted, while one of 65536 characters loses its last character and is counted.

Byte arrays keep their own branch: they still go through Utils.ByteArrayToHex with the same argument, and the new limit neither shortens nor counts the resulting text. Folding them in would change today's output for binary columns. Values that are neither strings nor byte arrays, DBNull among them, still reach the row untouched. The cut also remains a plain Substring, so it can still split a surrogate pair at the limit; avoiding that would alter the default results, so I leave it alone.

The error path needs no new code. When a SqlException arrives, the rows and then the columns are cleared before the single report column is created. The counts live on the columns, so they go as well, and a partly read result cannot leave a stale count on the report. The limit is not applied to the report rows, and I state that in the comment there, since somebody setting a short limit might otherwise expect shortened messages.

Two limits of scope are worth writing next to the property. The setting that matters is that of the query being fetched; one placed on a nested query has no effect when its parent is the one that runs. Also, Clear only walks the clauses in this class, so the chosen limit survives it. That seems right, because the limit concerns how results are read and not what the query says.

Tests should pin the default first: lengths 65535 and 65536 give the same cells as now, with counts 0 and 1. Then a small limit over several rows, checking that the count adds up within one column and leaves its neighbour at 0; null with a long text; and a setter call with 0 and with -1, both throwing and leaving the previous limit in place. The fetching cases need a SQL Server connection, whereas the setter cases and the count of a fresh DataColumn do not.

@@ -3,7 +3,9 @@
  * built without a parent registers itself as the builder's root, and RootQuery walks parent links
  * up to that query. Results are fetched by running the generated SQL and copying rows into a
  * DataTable whose columns come from the select clause; SQL errors instead become rows of a
- * one-column table. UpdateWithClause gathers With items from the whole query and hands them to
+ * one-column table. Text longer than MaxTextLength is cut while the rows are copied, and each
+ * column keeps a count of its cut cells, which GetCutCellCount returns.
+ * UpdateWithClause gathers With items from the whole query and hands them to
  * SetWithItems.
  */
 using System;
@@ -18,7 +20,15 @@
 {
   public abstract class Query : Term
   {
+    // The value of MaxTextLength for a query that does not set it.
+    public const int DefaultMaxTextLength = 65535;
+
+    // Key in DataColumn.ExtendedProperties for the number of cells cut in that column. It is only
+    // present when at least one cell was cut; read it through GetCutCellCount.
+    private const string CutCellCountKey = "CutCellCount";
+
     private readonly QueryBuilder mQueryBuilder;
+    private int? mMaxTextLength = DefaultMaxTextLength;
 
     protected Query(QueryBuilder queryBuilder) : this(queryBuilder, null)
     {
@@ -47,6 +57,21 @@
 
     protected Clause[] Clauses { get; set; }
 
+    // The longest text, in characters, that GetDataTable keeps in a cell; null keeps text whole.
+    // Only the limit of the query being fetched counts, not those of queries nested in it. Byte
+    // arrays are not affected, and Clear leaves the limit as it is.
+    public int? MaxTextLength
+    {
+      get { return mMaxTextLength; }
+      set
+      {
+        // The comparison is false for null, so null is accepted.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "MaxTextLength must be at least 1, or null to keep text whole.");
+        mMaxTextLength = value;
+      }
+    }
+
     public Query ParentQuery { get; private set; }
 
     public override QueryBuilder QueryBuilder
@@ -68,6 +93,23 @@
       // A null type leaves the column at the DataTable default type, string.
       if (type != null)
         dataColumn.DataType = type;
+    }
+
+    // Returns how many cells of a column filled by GetDataTable were cut to MaxTextLength; 0 means
+    // that every text in the column is complete.
+    public static int GetCutCellCount(DataColumn dataColumn)
+    {
+      // Convert gives 0 for a missing entry, and also reads a count that was stored as text.
+      return Convert.ToInt32(dataColumn.ExtendedProperties[CutCellCountKey]);
+    }
+
+    private string CutText(string text, DataColumn dataColumn)
+    {
+      // Text of exactly the maximum length is complete, so it is neither cut nor counted.
+      if (mMaxTextLength == null || text.Length <= mMaxTextLength.Value)
+        return text;
+      dataColumn.ExtendedProperties[CutCellCountKey] = GetCutCellCount(dataColumn) + 1;
+      return text.Substring(0, mMaxTextLength.Value);
     }
 
     public virtual void Clear()
@@ -130,10 +172,11 @@
               for (int i = 0; i < columnCount; i++)
               {
                 object o = reader.GetValue(i);
-                // Strings over 65535 characters are cut to that length, and byte arrays are turned
-                // into text by Utils.ByteArrayToHex.
-                if (o is string && ((string)o).Length > 65535)
-                  o = ((string)o).Substring(0, 65535);
+                // Strings over MaxTextLength are cut to that length and counted on their column,
+                // and byte arrays are turned into text by Utils.ByteArrayToHex. Table columns were
+                // added in select order, so index i fits both the reader and the table.
+                if (o is string)
+                  o = CutText((string)o, dataTable.Columns[i]);
                 else if (o is byte[])
                   o = Utils.ByteArrayToHex((byte[]) o, 8);
                 row[i] = o;
@@ -144,9 +187,9 @@
       }
       catch (SqlException exception)
       {
-        // Rows and columns already added are dropped, so the table holds only the error report:
-        // one row per SqlError, then the stack trace. Exceptions other than SqlException
-        // propagate.
+        // Rows and columns already added are dropped, and the cut counts with them, so the table
+        // holds only the error report: one row per SqlError, then the stack trace. MaxTextLength
+        // is not applied to the report. Exceptions other than SqlException propagate.
         dataTable.Clear();
         dataTable.Columns.Clear();
         AddDataColumn(dataTable, "SQL Exception", typeof(string));
